Moving a wall end only keeps neighbours attached when every wall is drawn head to tail. Today a neighbour joined at the moved end always has a fixed end dragged (its B end for end A, its A end for end B), whichever end actually touches the joint. A wall drawn the other way round comes loose and its far end is pulled instead. With the third-point option this can even shift the edited wall whole, and one end can be queued twice. Collecting the chain of child walls for rotation has the same blind spot. Joined ends should be found by where they really lie.

The move methods assume drawing direction. MoveExA takes every other wall with either end near this wall's A end (GetConnectedAWalls) and adds that wall's PositionB to the WallPoint tree. The test for "joined" is direction-free, but the end that gets moved is not. MoveExB mirrors this, always adding PositionA. For a chain drawn head to tail the guessed end is the right one. For a wall that starts where this wall starts, or ends where this wall ends, it is the wrong one.

Here is an example. The current wall runs from (0,0) to (100,0), and a neighbour W runs from (0,0) to (0,100), so W's A end sits at the joint. MoveExA(10, 0, false) adds W's B end to the tree. The root moves to (10,0), and W's B end is probably shifted by the same offset to (10,100). W's A end stays at (0,0), so W is now detached from the wall it was joined to, and its far end has moved for no reason. What should happen is that W's A end goes to (10,0) and its B end stays put.

With ThirdPoint it gets worse. The old code adds W's PositionA as well, then adds the B end of every wall near W's A end. W's A end is the joint itself, so that search finds the current wall, because its A end is near, and adds the current wall's PositionB. The current wall would then probably be shifted whole instead of having one end moved. Any other wall meeting at the joint also gets its B end dragged, whichever end it touches with. Nothing stops the same (wall, end) pair from going into SubPoints twice, for example when two neighbours share a far end. If WallPoint.Move applies the offset per sub point, which is probably how it works, such an end moves twice as far.

GetConnectedChilds has the same assumption. CollectConnectedChilds gathers the walls at this wall's B end and recurses into each one through that wall's own B end. For a neighbour joined at its B end, the recursion searches the same junction again. It finds the walls already there, which adds duplicates, and never reaches the chain beyond the neighbour's A end. RotateChilds builds on GetConnectedChilds, so reversed walls leave their descendants behind when a parent rotates.

The fix is to work out, for each neighbour, which of its ends actually lies at the joint, and to act on that end. I add two small static helpers. GetEnd turns a wall and a WallPoint.PointEnum into a PointF. IsEndNear asks GeometryService.NearPoint whether that end lies near a point, with the argument order the file already uses. A static BothEnds array holds PositionA and PositionB, so code can loop over the two ends instead of spelling each case out.

MoveExA and MoveExB become one shared private MoveEnd that takes the position being moved. The two public methods keep their signatures and simply pass PositionA or PositionB. Wall.cs calls MoveExA and MoveExB both with and without ThirdPoint and with offsets, and all of those calls keep compiling. MoveEnd reads the joint from the current wall and gets the neighbours through GetConnectedAWalls or GetConnectedBWalls, so those two private helpers stay in use. For each neighbour it looks at both ends. An end near the joint is moved. An end away from the joint is moved only with ThirdPoint, and the ends of other walls near that far end are then moved as well. Every position is read before Root.Move is called at the end, so nothing is computed from half-moved walls.

To stop double moves I keep the tree together with a record of which ends it already holds, in a small nested MovedEnds class. It has one HashSet<Wall> per end and adds a sub point only when the wall is new for that end. The root end is recorded when it is created, so the end being dragged can never be added under itself. A single set of wall and end pairs would also work. Two plain sets avoid relying on struct equality for KeyValuePair and keep the lookup cheap.

I also considered keeping the old shape and only flipping the end for reversed neighbours. That would still leave duplicates and still let the current wall's root end come back in through the third-point search. It would also have to be written twice, once per method. A shared body with a deduplicating tree removes all three problems together.

A zero-length or tiny wall can have both ends near the joint. The new code moves both ends, so the wall stays collapsed at the junction and does not stretch. It has no far end, so ThirdPoint adds nothing for it. In CollectConnectedChilds such a wall ends the branch, because no end fails IsEndNear. This is documented in that method's comment.

One case deliberately matches the old behaviour. In a closed two-wall loop, the current wall's other end can lie near a neighbour's far end. That end is not the root, so ThirdPoint still adds it and the current wall follows as the old code made it. For an ordinary chain the result is exactly as before. Take a previous wall from (0,100) to (0,0) and the current wall from (0,0) to (100,0). MoveExA moves the previous wall's B end. With ThirdPoint it also moves that wall's A end and then the near end of every wall at (0,100), which for a head-to-tail chain is again the B end.

CollectConnectedChilds now takes the joint as a PointF. GetConnectedChilds starts it at this wall's B end, which keeps the documented meaning of "walls touching end B". The method computes the connected walls once instead of calling GetConnectedBWalls twice, adds them to the result as before, and then recurses from each neighbour's far end, whichever of A or B that is. The Visited set still guards against loops, and duplicates in the result are still allowed, as the comment says. GetNextWall and GetPrevWall stay direction-bound on purpose. GetWallAngle and the dimension angle in Wall.cs rely on the A-to-B order, so changing them is not part of this.

The file header and the docs on MoveExA, MoveExB and GetConnectedChilds describe the old end choice, so they have to be rewritten to say that the end actually at the joint is shifted, and each end only once. SetDimension and RotateChilds need no changes to their code. They go through MoveExA, MoveExB and GetConnectedChilds and gain the fix from there.

Tests should cover several cases. A neighbour drawn away from the joint, under MoveExA and under MoveExB, must stay attached and keep its far end. The same case with ThirdPoint must shift the neighbour whole and leave the current wall's other end in place. A normal head-to-tail chain must give the same coordinates as today. A junction where two neighbours share a far end must move that end exactly once. GetConnectedChilds on a chain containing a reversed wall must reach the walls beyond it.

@@ -3,8 +3,10 @@
  * with the ends joined to it, resizing, and rotating dependent walls. Walls count as joined when
  * an end of one is near an end of another by GeometryService.NearPoint, and every lookup scans
  * MoDrawMain.Instance.Project.CurrentRoom.Walls, so only walls of the current room are found.
- * Moves build a WallPoint tree that shifts joined ends by one offset, and end changes end in
- * SetPointA or SetPointB, which snap through CanvasEnvironment and rewrite Width and Angle.
+ * Moves build a WallPoint tree that shifts joined ends by one offset; a neighbour may meet the
+ * moved end with either its A or its B end, and only the end that actually lies there is shifted,
+ * each end at most once. End changes end in SetPointA or SetPointB, which snap through
+ * CanvasEnvironment and rewrite Width and Angle.
  */
 using Foundation.Canvas;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class WallOperations
     {
+        private static readonly WallPoint.PointEnum[] BothEnds = { WallPoint.PointEnum.PositionA, WallPoint.PointEnum.PositionB };
+
         private readonly Wall CurrentWall;
 
         public WallOperations(Wall Wall)
@@ -24,32 +28,42 @@
         }
 
         /// <summary>
-        /// Collects the walls touching end B, then recurses into each of them, so the result can
+        /// Collects the walls touching end B, then recurses into each of them from its far end,
+        /// the end that does not lie at the joint, whichever of A or B that is. The result can
         /// hold duplicates; each wall is recursed into at most once.
         /// </summary>
         public GenericCollection<Wall> GetConnectedChilds()
         {
             GenericCollection<Wall> Walls = new GenericCollection<Wall>();
 
-            this.CollectConnectedChilds(Walls, new HashSet<Wall>());
+            this.CollectConnectedChilds(new PointF(this.CurrentWall.X2, this.CurrentWall.Y2), Walls, new HashSet<Wall>());
 
             return Walls;
         }
 
         /// <summary>
+        /// Collects the walls with an end near Joint and carries on from the other end of each.
         /// This wall is marked before its neighbours are visited, so a closed loop of walls stops
-        /// when it comes back round.
-        /// </summary>
-        private void CollectConnectedChilds(GenericCollection<Wall> Walls, HashSet<Wall> Visited)
+        /// when it comes back round. A neighbour with both ends near Joint has no far end and ends
+        /// the branch there.
+        /// </summary>
+        private void CollectConnectedChilds(PointF Joint, GenericCollection<Wall> Walls, HashSet<Wall> Visited)
         {
             Visited.Add(this.CurrentWall);
-            Walls.AddRange(this.GetConnectedBWalls());
-
-            foreach (Wall Wall in this.GetConnectedBWalls())
+            GenericCollection<Wall> Connected = this.GetGenericConnectedWalls(Joint.X, Joint.Y);
+            Walls.AddRange(Connected);
+
+            foreach (Wall Wall in Connected)
             {
                 if (Visited.Add(Wall))
                 {
-                    Wall.Operations.CollectConnectedChilds(Walls, Visited);
+                    foreach (WallPoint.PointEnum End in BothEnds)
+                    {
+                        if (!IsEndNear(Wall, End, Joint))
+                        {
+                            Wall.Operations.CollectConnectedChilds(GetEnd(Wall, End), Walls, Visited);
+                        }
+                    }
                 }
             }
         }
@@ -102,58 +116,22 @@
         }
 
         /// <summary>
-        /// Moves end A to (X, Y) and drags the B end of every wall with either end near A by the
-        /// same offset. With ThirdPoint the neighbour's A end moves too, so the neighbour shifts
-        /// whole, and the B ends of walls near that A end follow it.
+        /// Moves end A to (X, Y) and shifts, by the same offset, every end of another wall that lies
+        /// near A, whether that is the neighbour's A or its B end. With ThirdPoint the neighbour's
+        /// other end moves too, so the neighbour shifts whole, and the ends of walls joined at that
+        /// other end follow it. No end is shifted twice.
         /// </summary>
         public void MoveExA(float X, float Y, bool ThirdPoint)
         {
-            WallPoint Point = new WallPoint(this.CurrentWall, WallPoint.PointEnum.PositionA);
-            GenericCollection<Wall> Walls = this.GetConnectedAWalls();
-
-            foreach (Wall Wall in Walls)
-            {
-                Point.SubPoints.Add(new WallPoint(Wall, WallPoint.PointEnum.PositionB));
-
-                if (ThirdPoint)
-                {
-                    Point.SubPoints.Add(new WallPoint(Wall, WallPoint.PointEnum.PositionA));
-
-                    foreach (Wall NWall in Wall.Operations.GetConnectedAWalls())
-                    {
-                        Point.SubPoints.Add(new WallPoint(NWall, WallPoint.PointEnum.PositionB));
-                    }
-                }
-            }
-
-            Point.Move(X, Y);
-        }
-
-        /// <summary>
-        /// Mirror of MoveExA for end B: joined walls have their A end dragged, and with ThirdPoint
-        /// also their B end and the A ends of the walls beyond it.
+            this.MoveEnd(WallPoint.PointEnum.PositionA, X, Y, ThirdPoint);
+        }
+
+        /// <summary>
+        /// Mirror of MoveExA for end B.
         /// </summary>
         public void MoveExB(float X, float Y, bool ThirdPoint)
         {
-            WallPoint Point = new WallPoint(this.CurrentWall, WallPoint.PointEnum.PositionB);
-            GenericCollection<Wall> Walls = this.GetConnectedBWalls();
-
-            foreach (Wall Wall in Walls)
-            {
-                Point.SubPoints.Add(new WallPoint(Wall, WallPoint.PointEnum.PositionA));
-
-                if (ThirdPoint)
-                {
-                    Point.SubPoints.Add(new WallPoint(Wall, WallPoint.PointEnum.PositionB));
-
-                    foreach (Wall NWall in Wall.Operations.GetConnectedBWalls())
-                    {
-                        Point.SubPoints.Add(new WallPoint(NWall, WallPoint.PointEnum.PositionA));
-                    }
-                }
-            }
-
-            Point.Move(X, Y);
+            this.MoveEnd(WallPoint.PointEnum.PositionB, X, Y, ThirdPoint);
         }
 
         /// <summary>
@@ -261,6 +239,42 @@
         }
 
         /// <summary>
+        /// Shared body of MoveExA and MoveExB. Every end of a neighbour that lies near the moved
+        /// end is shifted with it; with ThirdPoint the neighbour's far ends are shifted as well,
+        /// together with the ends of other walls that lie near those far ends. All positions are
+        /// read before anything moves, and the moved end of this wall is never added under itself.
+        /// </summary>
+        private void MoveEnd(WallPoint.PointEnum Position, float X, float Y, bool ThirdPoint)
+        {
+            PointF Joint = GetEnd(this.CurrentWall, Position);
+            MovedEnds Moved = new MovedEnds(this.CurrentWall, Position);
+            GenericCollection<Wall> Walls = Position == WallPoint.PointEnum.PositionA ? this.GetConnectedAWalls() : this.GetConnectedBWalls();
+
+            foreach (Wall Wall in Walls)
+            {
+                foreach (WallPoint.PointEnum End in BothEnds)
+                {
+                    if (IsEndNear(Wall, End, Joint))
+                    {
+                        Moved.Add(Wall, End);
+                    }
+                    else if (ThirdPoint)
+                    {
+                        PointF FarPoint = GetEnd(Wall, End);
+                        Moved.Add(Wall, End);
+
+                        foreach (Wall NWall in Wall.Operations.GetGenericConnectedWalls(FarPoint.X, FarPoint.Y))
+                        {
+                            Moved.AddNear(NWall, FarPoint);
+                        }
+                    }
+                }
+            }
+
+            Moved.Root.Move(X, Y);
+        }
+
+        /// <summary>
         /// Walls whose GetParentWall is this wall; the self check keeps a wall that names itself as
         /// parent out.
         /// </summary>
@@ -297,5 +311,64 @@
 
             return Walls;
         }
+
+        /// <summary>
+        /// Whether the given end of Wall lies near Point by GeometryService.NearPoint.
+        /// </summary>
+        private static bool IsEndNear(Wall Wall, WallPoint.PointEnum End, PointF Point)
+        {
+            return GeometryService.NearPoint(Point, GetEnd(Wall, End));
+        }
+
+        private static PointF GetEnd(Wall Wall, WallPoint.PointEnum End)
+        {
+            if (End == WallPoint.PointEnum.PositionA)
+            {
+                return new PointF(Wall.X, Wall.Y);
+            }
+
+            return new PointF(Wall.X2, Wall.Y2);
+        }
+
+        /// <summary>
+        /// The WallPoint tree of one move, remembering which ends are already in it so that no end
+        /// is shifted twice and the root end is never added under itself.
+        /// </summary>
+        private class MovedEnds
+        {
+            public readonly WallPoint Root;
+            private readonly HashSet<Wall> MovedA = new HashSet<Wall>();
+            private readonly HashSet<Wall> MovedB = new HashSet<Wall>();
+
+            public MovedEnds(Wall Wall, WallPoint.PointEnum Position)
+            {
+                this.Root = new WallPoint(Wall, Position);
+                this.GetMoved(Position).Add(Wall);
+            }
+
+            public void Add(Wall Wall, WallPoint.PointEnum Position)
+            {
+                if (this.GetMoved(Position).Add(Wall))
+                {
+                    this.Root.SubPoints.Add(new WallPoint(Wall, Position));
+                }
+            }
+
+            public void AddNear(Wall Wall, PointF Point)
+            {
+                foreach (WallPoint.PointEnum End in BothEnds)
+                {
+                    if (IsEndNear(Wall, End, Point))
+                    {
+                        this.Add(Wall, End);
+                    }
+                }
+            }
+
+            private HashSet<Wall> GetMoved(WallPoint.PointEnum Position)
+            {
+                return Position == WallPoint.PointEnum.PositionA ? this.MovedA : this.MovedB;
+            }
+        }
     }
 }
